The trigger config test saves a changed comment into the base game's own function data and leaves it there. Later runs can then pass even when saving is broken. The test should prove that its own save worked and leave the comment as it found it.

The test types the fixed text 改过的说明 into CommentInput, saves, and expects Load<FunctionGameData>("Function", DataType.Game) to return that text for the config. The comment above the load says this is the base game's data, not a mod project. Nothing after the check puts the old comment back: the test goes on to Dump, the error check and closing the panel. Unless the harness works on a fresh copy of the data, which I still have to check, the changed comment outlives the run.

That weakens the assertion as well. Say the config's comment is 说明. The first run leaves 改过的说明 on disk. On the second run the test types the same text, so the load returns 改过的说明 even if SaveBtn writes nothing. With the new lines the first run types 说明改过的说明, expects exactly that back, and then restores 说明. If a file already holds 改过的说明 from an earlier run, the test types 改过的说明改过的说明, which still differs from what was there. An assertion that the old comment is not 改过的说明 would also expose the stale state, but it would keep failing on such a file, so I prefer deriving the typed text from the current comment.

For the restore I go through the same panels instead of writing the file directly. That uses only calls the test already relies on, and it also checks that a second edit of the same config is saved. The list may rebuild its rows after OK or Save, so I let two frames pass and look the row up again by the config's name instead of trusting the old component. A config without a comment may hold null, so I treat null as empty both when reading the old value and when comparing after the restore.

One limit remains: if an assertion fails between the first save and the restore, the changed comment stays on disk. The next run still types something different, so it cannot pass on leftovers. The final load pins down that the old comment is back.

@@ -209,8 +209,11 @@
         var editor = BootedGame.Panel<PanelEditorTriggerConfig>();
         // Setting InputField.text does not raise onEndEdit, so the event is invoked by hand, as it
         // is wherever text is typed in these tests.
-        editor.CommentInput.text = "改过的说明";
-        editor.CommentInput.onEndEdit.Invoke("改过的说明");
+        // The typed comment extends the present one, so it always differs from what is on disk.
+        string original = FunctionModel.Instance.mGameData.FunctionConfigMap[key].Comment ?? "";
+        string edited = original + "改过的说明";
+        editor.CommentInput.text = edited;
+        editor.CommentInput.onEndEdit.Invoke(edited);
         // A parameter added and its name edited: a cancelled edit is dropped, a confirmed one kept; then removed.
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(editor, "AddBtn").gameObject));
         // Confirming the new parameter right away leaves its name empty.
@@ -235,7 +238,19 @@
         // The configs are read back from the base game's data (DataType.Game), not from a mod
         // project, because this menu edits the base game.
         var saved = Singleton<DataManager>.Instance.Load<FunctionGameData>("Function", DataType.Game);
-        Assert.Equal("改过的说明", saved.FunctionConfigMap[key].Comment);
+        Assert.Equal(edited, saved.FunctionConfigMap[key].Comment);
+        // The base game's data outlives this test, so the old comment is typed back and saved the
+        // same way. The row is looked up again, because the list may have rebuilt its rows.
+        Engine.RunFrames(2);
+        name = configs.GetComponentsInChildren<TMPro.TMP_Text>().First(t => t.name == "Name" && t.text == saved.FunctionConfigMap[key].Name);
+        Assert.True(Engine.Click(name.transform.parent.Find("EditBtn").gameObject));
+        editor = BootedGame.Panel<PanelEditorTriggerConfig>();
+        editor.CommentInput.text = original;
+        editor.CommentInput.onEndEdit.Invoke(original);
+        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(editor, "OKBtn").gameObject));
+        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(configs, "SaveBtn").gameObject));
+        saved = Singleton<DataManager>.Instance.Load<FunctionGameData>("Function", DataType.Game);
+        Assert.Equal(original, saved.FunctionConfigMap[key].Comment ?? "");
         Dump();
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(configs, "CloseBtn").gameObject));
